Users have no way to return their settings to the built-in defaults. If someone has changed volumes, countdown timings, fuel margins and warning toggles and wants a clean start, the only route is to change each value back by hand. The built-in defaults exist only inside the one-time startup code, so nothing else in the program can reuse them. Please provide a way to reset all settings to their defaults in memory. The registration code and the iRacing ID must be kept. Like any other settings change, the reset should become permanent once the settings are saved.

Today the defaults exist only as a run of SetNoOverride calls inside the static constructor. Each call appends an entry only when its key is missing from _configs. After the calls, the filled list goes to LiteDbManager.InitializeConfig, and _configs is replaced by what LiteDbManager.GetConfig returns. Because that code runs exactly once per process, nothing can ask the class what the default for a key is, or apply the defaults again. A "reset settings" action in the UI has nothing to call.

I want the defaults to stay in one place instead of copying the whole list into a new method. So I move the unchanged SetNoOverride calls out of the constructor into a private SeedDefaults method, and the constructor calls it at the point where the calls used to run. Startup behaves exactly as before. If an old configuration file existed, _configs already holds the appSettings values and SetNoOverride skips those keys. If not, the first SetNoOverride call creates the list. The LiteDbManager initialise-and-reload step stays in the constructor, after SeedDefaults.

The new public ResetToDefaults reuses SeedDefaults. It points _configs at a fresh empty list, runs SeedDefaults, keeps the result as the defaults list, and restores the original _configs in a finally block so an exception cannot leave the class holding a half-built list. I considered giving SetNoOverride a target-list parameter. That would mean touching every one of the forty-odd calls for no behavioural gain, so I prefer swapping the field briefly. Against an empty list, the duplicated calls for MainWindowLocation, WaveOutDevice and WaveOutVolume still produce one entry each, because SetNoOverride skips keys that are already present.

Next, each entry in the live list takes the value of the matching default, found by the same ordinal Name comparison used everywhere else. Some entries have no seeded default, such as DeviceSkipOnes or anything SetValue appended. Those get string.Empty, and ReadValue then gives them the same text an absent key would, so every Read helper answers with its fallback. I empty them rather than remove them, because SaveConfig passes the whole list and those entries may already be stored. Clearing their values is the one way I can be sure the reset reaches the stored data too. RegisterCode and IRacingID are skipped entirely, so a reset never touches registration state. Finally, any default missing from the live list is appended. After the constructor's reload that should rarely happen, but it means every seeded key exists afterwards.

Like every setter, the reset only changes the in-memory list. The caller decides when to persist by calling SaveConfig. SaveConfigMainWindow would save only the four window-related entries and is not meant for this. The appSettings migration values are not used again: the old file is scheduled for deletion at reboot or deleted at startup, and a reset should mean the built-in defaults. The alarm time default is DateTime.Now formatted as "HH:mm", so after a reset it holds the clock time at the moment of the reset, not the time the class loaded.

Some examples. With WaveOutVolume stored as "35", the getter returns 35 today and keeps doing so. After ResetToDefaults it returns 70. If PitLastCountdownSecond is "6", it reads 4 after the reset, not the 4.5 parse fallback, because the seeded value is 4f. A DeviceSkipOnes entry of "True" becomes empty text and reads false. A RegisterCode of "ABC-123" is still "ABC-123" afterwards.

Besides the code, the file header comment should mention the reset, and the constructor's comment about the reloaded list should now refer to the list SeedDefaults filled. The comment on SetNoOverride about allocating the list is still true. No public name changes, so FormMain, FuelCalcManager, FormRegister and the others keep compiling and reading the same values.

A test should change a few settings of each type, call ResetToDefaults, and check: the seeded values come back ("70", "4", "True" for PitStallEnabled), RegisterCode and IRacingID are unchanged, and an unseeded key now reads as empty. It should also confirm that _configs is the same list instance as before, so that a following SaveConfig writes the reset values.

@@ -6,7 +6,8 @@
  * Typed properties turn the stored strings into bools, numbers or text through the Read helpers,
  * each falling back to a value when parsing fails, and setters write strings back through
  * SetValue. Changes stay in memory until SaveConfig or SaveConfigMainWindow passes entries to
- * LiteDbManager.
+ * LiteDbManager. ResetToDefaults puts the same built-in defaults back into the in-memory list,
+ * keeping the registration code and ID, and is persisted like any other change.
  */
 using BrineRa.Commands;
 using BrineRa.Helpers;
@@ -143,6 +144,22 @@
                 }
             }
 
+            SeedDefaults();
+
+            // The default-filled list goes to LiteDbManager first, and _configs is then replaced
+            // by whatever GetConfig returns, so every later read sees that returned list rather
+            // than the list SeedDefaults filled.
+            LiteDbManager.InitializeConfig(_configs);
+
+            _configs = LiteDbManager.GetConfig();
+        }
+
+        /// <summary>
+        /// Adds the built-in default for every seeded key that _configs lacks; used by the static
+        /// constructor and, against a fresh list, by ResetToDefaults.
+        /// </summary>
+        private static void SeedDefaults()
+        {
             // SetNoOverride adds only keys not already present, so values just taken from
             // appSettings keep precedence; when no configuration file existed, the first call
             // creates _configs and every entry is a default.
@@ -191,13 +208,6 @@
             SetNoOverride(TimeFormat24hStr, true);
             SetNoOverride(GridGoInCarWarningStr, true);
             SetNoOverride(GridFuelWarningStr, true);
-
-            // The default-filled list goes to LiteDbManager first, and _configs is then replaced
-            // by whatever GetConfig returns, so every later read sees that returned list rather
-            // than the list built above.
-            LiteDbManager.InitializeConfig(_configs);
-
-            _configs = LiteDbManager.GetConfig();
         }
 
         /// <summary>
@@ -227,6 +237,45 @@
             || c.Name == ConfigHelper.TimeFormat24hStr).ToList());
         }
 
+        /// <summary>
+        /// Puts every setting back to its built-in default in the in-memory list, leaving the
+        /// RegisterCode and IRacingID entries as they are; entries without a seeded default are
+        /// emptied so they read like absent keys. Nothing is stored until SaveConfig is called.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            var current = _configs;
+            List<ConfigInfo> defaults;
+
+            // SeedDefaults fills _configs, so it runs against a fresh list that is swapped back
+            // afterwards; appSettings values are not consulted again.
+            _configs = new List<ConfigInfo>();
+            try
+            {
+                SeedDefaults();
+                defaults = _configs;
+            }
+            finally
+            {
+                _configs = current;
+            }
+
+            foreach (var setting in _configs)
+            {
+                if (setting.Name == RegisterCodeStr || setting.Name == IRacingIDStr)
+                    continue;
+
+                var defaultSetting = defaults.FirstOrDefault(c => c.Name == setting.Name);
+                setting.Value = defaultSetting != null ? defaultSetting.Value : string.Empty;
+            }
+
+            foreach (var defaultSetting in defaults)
+            {
+                if (!_configs.Any(c => c.Name == defaultSetting.Name))
+                    _configs.Add(defaultSetting);
+            }
+        }
+
         public static string RegisterCode
         {
             get { return ReadValue(RegisterCodeStr); }
